Saving settings overwrites the encrypted settings file in place, and nothing of the previous state is kept. If someone saves a bad configuration from the settings window, such as a wrong app mode or wrong start values, there is no way back to what worked before. The only option is to re-enter everything by hand. The settings handler should keep the previously saved settings whenever it saves, let the app ask whether such a copy exists, and restore it on request. A restore should leave the restored settings active and notify listeners as a normal save does.

Today `SaveSettings` serializes `Settings`, protects the JSON and writes it straight over `SettingsFilePath` with `File.WriteAllText`. It then adds a rule that gives the built-in Users group write access to that file, logs, and raises `SettingsChanged`. Whatever the file held before is gone once `WriteAllText` returns. `LoadSettings` reads the file, unprotects it and deserializes it. A missing file or JSON "null" falls back to defaults, and corrupt content throws. Nothing anywhere keeps the previous state, and that is the gap.

The simplest place to keep history is a sibling file next to the settings file. Before overwriting, I copy the existing encrypted file aside to a path derived from `SettingsFilePath`. I set that path in the constructor as the settings path plus ".bak". It is exposed read-only as `BackupFilePath`, with a `HasBackup` property so a view model can enable or disable a restore command. Copying the encrypted bytes means the backup uses the same protection scheme and the same entropy, so no new stored format appears. The existing file format does not change at all.

I considered keeping the previous `Settings` object only in memory. That would not survive a restart, and a restart is exactly the situation where a bad saved configuration hurts. The program start path creates a `SettingsHandler`, loads, and may show the settings window. I also considered serializing the old in-memory object again instead of copying the file. But the in-memory object may already have been replaced: the settings view model assigns a clone to `Settings` before calling `SaveSettings`. The file on disk is the honest record of the last save.

The access rule needs care. `SaveSettings` deliberately grants Users write access on the settings file so another account can overwrite it later. If the backup file lacks that rule, the next save by a different account fails at `File.Copy` with overwrite, because that call needs write access to the existing destination. The exception would skip the write and the event. So the rule has to apply to both files. I move the existing FileInfo / FileSecurity / FileSystemAccessRule block unchanged into a private `GrantUsersWriteAccess(path)` and call it for the backup right after copying and for the main file right after writing. That avoids duplicating roughly twenty lines. The rule itself stays byte-for-byte what it is.

The order inside `SaveSettings` matters. Protection runs first, as it does now, so a failure there touches neither file. Then the copy happens, only if `SettingsFilePath` exists, after `Directory.CreateDirectory`. Then the write and the access change follow. If the write fails after the copy, the main file still holds the old content and the backup holds the same, so nothing is lost. The comment about the event now has to mention the backup step, since a failing copy also skips `SettingsChanged`.

Restoring goes through a new public `RestoreBackup()` that returns a bool. With no backup file, it logs a warning and returns false, leaving `Settings` and both files untouched. Otherwise it reads and decrypts the backup with the same logic `LoadSettings` uses. I factor the read, unprotect and deserialize lines into a private `ReadSettingsFile(path)` so both callers share the "null means defaults" rule. It then assigns the result to `Settings` and calls `SaveSettings`. Reusing `SaveSettings` means the restored settings get the access rule and `SettingsChanged` fires, so the main window view model reacts as after any save. The file being replaced also becomes the new backup. Restoring twice therefore swaps back, which works as a one-step undo of the restore.

Consider a first run with no settings file. `SaveSettings` finds nothing to copy, so `HasBackup` is false and `RestoreBackup()` returns false without side effects. Now suppose a saved file holds `View.AppMode` as Fe2DefaultAndContainer, and the user saves ContainerDefaultAndFe2. Today the old mode is lost. With the new behaviour, the backup file holds the old encrypted content. `RestoreBackup()` sets `Settings.View.AppMode` back to Fe2DefaultAndContainer, writes it to `SettingsFilePath`, puts the ContainerDefaultAndFe2 version into the backup, and raises `SettingsChanged`.

Several edge cases follow. A corrupt or undecryptable backup makes `ReadSettingsFile` throw before `Settings` is touched, matching how `LoadSettings` treats a bad main file. If `SaveSettings` itself throws during a restore, `Settings` already holds the restored values in memory while the main file is unchanged. I document that rather than add rollback machinery the file does not use elsewhere. The whole `Settings` object is restored, including `SettingsPassword`, because the password change view model saves through the same path. A restore after a password change therefore brings the previous password back too. Callers should know that.

Existing callers are unaffected. `LoadSettings` keeps its exact behaviour and log lines. `SaveSettings` keeps its signature, logging and event. The constructor still takes a path, and tests pass a relative "settings.secure", which yields "settings.secure.bak" beside it. The one visible difference is a second file appearing in the app data folder after the second save.

Tests should pin down several things. After two saves with different values, `HasBackup` is true, and `RestoreBackup()` returns true, brings back the first values and raises `SettingsChanged` once. With no prior file, `RestoreBackup()` returns false and leaves `Settings` as it was. A second restore swaps the values back. A garbage backup file throws from `RestoreBackup()` without changing `Settings`.

@@ -24,6 +24,7 @@
     {
         _settingsValidator = new SettingsValidator();
         SettingsFilePath = settingsFilePath;
+        BackupFilePath = settingsFilePath + ".bak";
         Settings = new Settings();
     }
 
@@ -33,6 +34,13 @@
     }
 
     public string SettingsFilePath { get; }
+
+    /// <summary>
+    /// Holds the settings as they were before the most recent save, encrypted like the main file.
+    /// </summary>
+    public string BackupFilePath { get; }
+
+    public bool HasBackup => File.Exists(BackupFilePath);
     public Settings Settings { get; set; }
     public event EventHandler? SettingsChanged;
 
@@ -44,11 +52,7 @@
     {
         if (File.Exists(SettingsFilePath))
         {
-            var encryptedContent = File.ReadAllText(SettingsFilePath);
-            Settings = JsonSerializer.Deserialize<Settings>(
-                     UnprotectString(encryptedContent)
-                 )
-                 ?? new Settings();
+            Settings = ReadSettingsFile(SettingsFilePath);
             Log.Information("Settings loaded from {SettingsFilePath}", SettingsFilePath);
         }
         else
@@ -62,12 +66,64 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath) ?? string.Empty);
         var encryptedContent = ProtectString(JsonSerializer.Serialize(Settings));
+        // The file about to be overwritten is kept aside so that RestoreBackup can bring it back.
+        if (File.Exists(SettingsFilePath))
+        {
+            File.Copy(SettingsFilePath, BackupFilePath, true);
+            GrantUsersWriteAccess(BackupFilePath);
+        }
+
         // Written first because the access rule below needs an existing file. That rule lets
         // members of Users overwrite it later.
         File.WriteAllText(SettingsFilePath, encryptedContent);
-        
-        // Create a FileInfo object for the new file
-        FileInfo fileInfo = new FileInfo(SettingsFilePath);
+        GrantUsersWriteAccess(SettingsFilePath);
+
+        Log.Information("Settings saved to {SettingsFilePath}", SettingsFilePath);
+        // Raised only after the backup, the write and the access changes all succeeded; any
+        // exception skips it.
+        SettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public bool CheckIfSettingsAreVaild()
+    {
+        return _settingsValidator.Validate(Settings).IsValid;
+    }
+
+    /// <summary>
+    /// Replaces the current settings with the copy kept by the previous save and saves them, so the
+    /// replaced file becomes the new backup. Returns false when no backup exists. A corrupt,
+    /// undecryptable or malformed backup throws and leaves the current settings as they are.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(BackupFilePath))
+        {
+            Log.Warning("No settings backup found at {BackupFilePath}", BackupFilePath);
+            return false;
+        }
+
+        Settings = ReadSettingsFile(BackupFilePath);
+        SaveSettings();
+        Log.Information("Settings restored from {BackupFilePath}", BackupFilePath);
+        return true;
+    }
+
+    private static Settings ReadSettingsFile(string path)
+    {
+        var encryptedContent = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<Settings>(
+                   UnprotectString(encryptedContent)
+               )
+               ?? new Settings();
+    }
+
+    /// <summary>
+    /// Lets members of Users overwrite the file at <paramref name="path"/>, which must already exist.
+    /// </summary>
+    private static void GrantUsersWriteAccess(string path)
+    {
+        // Create a FileInfo object for the file
+        FileInfo fileInfo = new FileInfo(path);
         // Get the current security settings
         FileSecurity fileSecurity = fileInfo.GetAccessControl();
 
@@ -85,16 +141,6 @@
 
         // Apply the updated security settings to the file
         fileInfo.SetAccessControl(fileSecurity);
-        
-        Log.Information("Settings saved to {SettingsFilePath}", SettingsFilePath);
-        // Raised only after the write and the access change both succeeded; any exception skips
-        // it.
-        SettingsChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    public bool CheckIfSettingsAreVaild()
-    {
-        return _settingsValidator.Validate(Settings).IsValid;
     }
 
     /// <summary>
